After the Cashman Craze link group has shown its single jackpot display, changing to the shared one leaves the slots' Tier0 objects switched on, although only the single display asks for them. The slots then show leftovers of a display that is no longer selected, and the result depends on which displays came before.

Leaving the single display, for shared or for a value that shows neither container, should switch off the Tier0 objects it switched on. Tier0 objects that were already active beforehand should stay on, and choosing single again should keep working.

SetDisplayType treats the two containers symmetrically: it hides both and then shows the one that matches the requested value. Tier0 doesn't get the same treatment. The Single case calls ActivateTiers(true), which walks the slots and sets each Tier0 object active, and nothing in the switch ever undoes that. The comment above the switch even admits that Shared doesn't switch Tier0 back off after an earlier Single. So the visible state after a call depends on the calls before it, which is wrong for a method whose argument is meant to describe the whole display.

Take two slots whose Tier0 objects start inactive. With the present lines, Single turns both on, and a following Shared hides the single container and shows the shared one, but both Tier0 objects still have activeSelf true. Calling Shared straight away on the same group leaves both false. The same argument gives two different pictures. With the new lines, Single turns both on and remembers them, and Shared turns both off, so the two routes end in the same place.

The obvious fix is to call ActivateTiers(false) in the Shared case, since the method already takes a bool. I don't want that, because it would force every Tier0 off, including one that was active before this mediator touched it. Today a first call with Shared leaves the Tier0 objects exactly as they are, and I can't assume that every slot starts with its Tier0 inactive. Someone may rely on one that starts active, so a blanket switch-off would trade one wrong display for another.

Instead, the mediator keeps a list of the Tier0 objects that it switched on itself. ActivateTiers only acts on an object whose activeSelf is false, and records it at that moment. DeactivateTiers goes through that list, switches each object off and clears the list. For a mixed group, say the first Tier0 inactive and the second already active, Single turns on and records only the first. The later Shared turns the first off and leaves the second on, whereas the present lines leave both on.

Storing the objects rather than slot indexes matters too. ActivateTiers looks up references by index over _slots, and that collection probably changes as slots are bound or replaced. If I walked the indexes again when leaving Single, I could miss an object that was switched on earlier and touch one that never was. Holding the GameObject avoids that second lookup. The price is that an object may have been destroyed in the meantime, so DeactivateTiers compares each entry with null first; Unity's comparison treats a destroyed object as null, and such an entry is simply dropped when the list is cleared.

I put the switch-off before the switch statement, under a test that the value is not Single, rather than inside the Shared case. The existing comment points out that an enum value with no case leaves neither container shown. Such a value has left the single display just as much as Shared has, and its Tier0 objects should go as well. With the call only in the Shared case, that route would keep the same leftover.

A repeated Single needs some care. Switching the recorded objects off and then on again would give the right final state, but it would run their disable and enable callbacks for no reason, and today a second Single leaves an active Tier0 alone. Skipping DeactivateTiers for Single keeps it that way. A second Single still walks the slots, so a slot that has since gained an inactive Tier0 gets it switched on and recorded. If something else turned a recorded object off in between, it comes back on, and the Contains check stops it being listed twice.

ActivateTiers loses its bool parameter, because the only call passes true and switching off now has its own method with different rules. It is private, so no caller outside the class is affected. The jackpot ticker view calls SetDisplayType with its display type, and that signature stays the same, so the view compiles unchanged and gets the corrected behaviour. The list needs System.Collections.Generic, which has to be imported. The comment that describes the leftover Tier0 becomes false and must be replaced, and the file header should mention the new rule.

One thing still has to be checked: whether other code also switches Tier0 while the single display is up. If something deliberately keeps a recorded Tier0 on for its own purpose, leaving Single will now turn it off. I think that is acceptable, since this mediator was the one that turned it on, but it's worth a look in the running game.

A test should pin down the sequences rather than single calls. Single then Shared should leave an initially inactive Tier0 inactive, and an initially active one active. Shared as the first call should change no Tier0. Single twice followed by Shared should still end with the Tier0 off, and Single, Shared, Single should end with it on. A value without a case after Single should hide both containers and the recorded Tier0 objects, and destroying a slot's Tier0 before leaving Single should not throw.

@@ -2,8 +2,10 @@
  * Mediator for the Cashman Craze linked slot group. It switches between a shared and a single
  * jackpot container under its GameObject and exposes the shared top bar value and label texts.
  * Child objects are found by hashed names through CachedComponent fields, and each slot's Tier0
- * object through that slot's reference from GetReference.
+ * object through that slot's reference from GetReference. Tier0 objects that the single display
+ * switches on are switched off again when another display type is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using SelneTia.JalraTo.Core.Util;
@@ -36,6 +38,12 @@
 		CachedComponent<RectTransform> _sharedJackpotContainer = new CachedComponent<RectTransform>();
 		CachedComponent<RectTransform> _singleJackpotContainer = new CachedComponent<RectTransform>();
 
+		/// <summary>
+		/// Tier0 objects that this mediator switched on for the single display. Ones that were
+		/// already active are not listed, so leaving the single display doesn't hide them.
+		/// </summary>
+		readonly List<GameObject> _activatedTiers = new List<GameObject>();
+
 		public CashmanCrazeLinkSlotMediator(CashmanMediatorAudioSettings mediatorAudioSettings) : base(mediatorAudioSettings)
 		{
 			Type = MediatorType.CashmanCraze;
@@ -58,8 +66,15 @@
 			var singleContainer = _singleJackpotContainer.GetValue(GameObject, _singleJackpotContainerNameID);
 			SeActive(sharedContainer, false);
 			SeActive(singleContainer, false);
+			// Every value but Single, including one with no case below, switches off the Tier0
+			// objects that an earlier Single switched on. A repeated Single keeps them on instead
+			// of switching them off and on again.
+			if (dispayType != LinkedJackpotDispayType.Single)
+			{
+				DeactivateTiers();
+			}
 			// Both containers are hidden first, so an enum value with no case leaves neither one
-			// shown. Choosing Shared doesn't switch Tier0 back off after an earlier Single.
+			// shown.
 			switch(dispayType)
 			{
 				case LinkedJackpotDispayType.Shared:
@@ -67,12 +82,33 @@
 					break;
 				case LinkedJackpotDispayType.Single:
 					SeActive(singleContainer, true);
-					ActivateTiers(true);
+					ActivateTiers();
 					break;
 			}
 		}
 
-		void ActivateTiers(bool value)
+		/// <summary>
+		/// Switches off the Tier0 objects recorded by ActivateTiers. The list holds the objects
+		/// themselves, so it doesn't matter if the slots have changed since then.
+		/// </summary>
+		void DeactivateTiers()
+		{
+			for (var i = 0; i < _activatedTiers.Count; i++)
+			{
+				// An object destroyed in the meantime compares equal to null.
+				var tier0 = _activatedTiers[i];
+				if (tier0 != null)
+				{
+					tier0.SetActive(false);
+				}
+			}
+			_activatedTiers.Clear();
+		}
+
+		/// <summary>
+		/// Switches on the inactive Tier0 objects and records them for DeactivateTiers.
+		/// </summary>
+		void ActivateTiers()
 		{
 			// Walks every slot index, skipping slots that have no reference or no Tier0 child.
 			for (var i = 0; i < _slots.Count; i++)
@@ -81,9 +117,14 @@
 				if (reference != null)
 				{
 					var tier0 = reference.Get<Transform>(_tier0NameID);
-					if (tier0 != null)
+					// A Tier0 that is already active is left alone and not recorded here.
+					if (tier0 != null && !tier0.gameObject.activeSelf)
 					{
-						tier0.gameObject.SetActive(value);
+						tier0.gameObject.SetActive(true);
+						if (!_activatedTiers.Contains(tier0.gameObject))
+						{
+							_activatedTiers.Add(tier0.gameObject);
+						}
 					}
 				}
 			}
